The environment selection tree prepares its nodes in two loaders, and each carries its own copy of the same work. Caption, tag, inactive flag and the choice of icon by environment type are spelled out once for environments without an area and again for those inside an area, and area nodes are set up twice as well. Because the icon decides whether a node can be picked, a change made in only one copy would let the same kind of environment behave differently depending on where it sits. We want each rule stated once, with the tree looking and behaving exactly as it does today.

The two loaders, LoadTree and LoadTreeChilds, both turn database objects into tree nodes, and both do it by hand. For an environment, each one stores the description under the localized caption column, puts the object in Tag, runs a chain of type comparisons to choose StateImageIndex, and sets ACTIVE to "0". The two chains compare the same five types and assign the same four numbers: 1 for Hotel and Room, 5 for Reception, 7 for ControlPanel and 6 for Suite. Only the expression that reaches the node differs.

Area nodes have the same problem on a smaller scale. The root loop writes Tag, caption, icon 0 and ACTIVE through trlRoomArea.Nodes[n], and the sub-area loop writes the same four things through ParentNode.Nodes[n], with caption and Tag swapped. That swap means nothing, but a reader has to stop and work out whether it does. Four statements twice over is tolerable alone; next to the duplicated icon chain it confirms that filling a node is a job of its own with no home yet.

What makes the duplication worth removing is that the icon is more than decoration. The comment beside the first chain says that a node is selectable in the click handler only if its StateImageIndex is above 0. So the chain is really the rule for which environments a user can choose. If somebody adds a type to one copy and forgets the other, the same kind of room can be chosen under an area and not in the unassigned group, or the reverse. Nothing in either chain would point to the mismatch.

The dialog's result matters outside it. The configuration screen hands IDSelectedEnvironment to the device manager and then writes that ID and NRoomSelectedEnvironment into the current grid row. A node that is wrongly selectable or wrongly inert therefore ends up as a device assigned to the wrong place, or one that cannot be assigned at all. For the same reason this has to be a pure restructuring: neither public field is touched, and the tree must contain the same nodes with the same tags and icons.

I settle on three small private methods. FillNode does what every filled node shares: the caption, the Tag and the "0" in ACTIVE. FillAreaNode calls it with CustomAreaDescription and sets icon 0. FillEnvironmentNode calls it with EnvironmentDescription and then runs the type chain, which now exists once. Each loader keeps its own AppendNode call and passes in the node it has just created, so where nodes go in the tree stays the loader's business and what they hold becomes the helpers' business.

One detail in the chain needs care. A type that matches no branch currently gets no assignment at all, so it keeps whatever StateImageIndex AppendNode gave it. A tempting alternative is a function that maps a type to a number, but it would have to return something for the unmatched case, and I would be choosing a value where today's code deliberately makes no choice. So the helper assigns inside the branches and has no final else. The comment explaining this moves along with the chain, because it is the part a later maintainer most needs.

I also consider writing the chain as a switch, which would read a little shorter. Equality comparisons, however, are exactly what both copies use now, and they hold whatever numeric values the enum members have, whereas a switch refuses two case labels with the same value. The enum is defined elsewhere and I would have to check it first. Keeping the if and else if form costs a few lines and leaves nothing to verify, which suits a change that promises identical behaviour.

The counter cnt in LoadTree exists only because that copy addresses the new child as Nodes[n].Nodes[cnt]. It starts at 0 and rises by one for each child appended, so it always names the last child. The other loader says the same with LastNode. Since AppendNode with a parent adds the node at the end, as the existing comment states, trlRoomArea.Nodes[n].LastNode is the same node, and the counter can go together with its explanation. The example comment above the loop stays, minus its mention of cnt.

Take the unassigned list [Room, CommonArea, Suite]. Under the present lines Room is appended and reached as child 0 with cnt at 0, gets icon 1 and ACTIVE "0", and cnt becomes 1. CommonArea is skipped and leaves cnt alone. Suite is appended, reached as child 1, and gets icon 6. Under the new lines Room is the LastNode right after its append and gets icon 1, CommonArea is still skipped, and Suite is then the LastNode at index 1 with icon 6. Both give two children with icons 1 and 6.

Now take a Reception inside an area that already holds one kept sub-area. Today ParentNode.LastNode is the new node at index 1, and it receives the description, the object as Tag, icon 5 and ACTIVE "0". With the new lines the same ParentNode.LastNode goes to FillEnvironmentNode together with Environments[i], and the four values come out the same. The comment saying why LastNode is used there, rather than the loop counter, remains correct and stays where it is.

The order of the assignments shifts slightly. ACTIVE is now written before the icon, where both loaders used to write it last, and the root loop used to set Tag before the caption. None of these statements reads a value that another one writes, so the finished node is identical. I expect no painting between them, since they run back to back on the UI thread, but a handler reacting to cell value changes would be the one thing to look for before relying on that.

The group node for unassigned environments stays out of the helpers on purpose. It has a null Tag, a fixed caption and icon 0, but the lines that set it up give it no ACTIVE value. Passing it through FillNode would write "0" there, a small difference that probably shows nowhere, yet a difference nonetheless. It also represents no area object, so FillAreaNode would not fit it. Three explicit lines for one special node are clearer than a helper with an exception built into it.

I also leave the filters on environment types alone. The unassigned loop names GroupCondominiale and GroupAppartamenti among the types it excludes, and whether the loop for areas should exclude them too is a question about the product, not about duplication. Folding the two conditions into one would risk altering which nodes appear. Error handling is likewise unaffected: the helpers have no try of their own, so an exception inside them reaches whichever loader called, just as it does when the statements stand inline.

A test should pin the finished tree, not the helpers. Given one environment of each recognised type, both inside an area and without one, the icons should be 1, 1, 5, 7 and 6 for Hotel, Room, Reception, ControlPanel and Suite in both places, with the matching object in Tag and "0" in ACTIVE. An environment of an unrecognised type should keep the index a freshly appended node has. An unassigned list with a skipped type in the middle covers the removal of the counter, since the later child must still get its own caption and tag.

@@ -207,10 +207,7 @@
                     // A parent of -1 makes the node a root, and Nodes[n] reaches it because n
                     // equals the number of roots added before it.
                     trlRoomArea.AppendNode("", -1);
-                    trlRoomArea.Nodes[n].Tag = AreaList[i];
-                    trlRoomArea.Nodes[n].SetValue(MultiLang.ml.ml_string(567, "AREE-CAMERE"), AreaList[i].CustomAreaDescription);
-                    trlRoomArea.Nodes[n].StateImageIndex = 0;
-                    trlRoomArea.Nodes[n].SetValue("ACTIVE", "0");
+                    FillAreaNode(trlRoomArea.Nodes[n], AreaList[i]);
                     // Recursion fills this area's sub-areas and environments. Unlike sub-areas, a
                     // top-level area stays in the tree even if the recursion adds nothing to it.
                     LoadTreeChilds(trlRoomArea.Nodes[n]);
@@ -227,11 +224,8 @@
                     trlRoomArea.Nodes[n].Tag = null;
                     trlRoomArea.Nodes[n].SetValue(MultiLang.ml.ml_string(567, "AREE-CAMERE"), MultiLang.ml.ml_string(1225, "Ambienti non associati ad aree"));
                     trlRoomArea.Nodes[n].StateImageIndex = 0;
-                    // cnt counts only the children actually appended, since skipped types add no
-                    // node.
-                    int cnt = 0;
                     // Example: for types [Room, CommonArea, Suite], Room becomes child 0 with icon
-                    // 1, CommonArea is skipped, and Suite becomes child 1 (cnt = 1) with icon 6.
+                    // 1, CommonArea is skipped, and Suite becomes child 1 with icon 6.
                     for (int i = 0; i < EnvironmentsWithoutArea.Count; i++)
                     {
                         //Controlli Sulle tipologie di Ambiente che non sono selezionabili 
@@ -241,33 +235,9 @@
                             EnvironmentsWithoutArea[i].TypeEnvironment != BIG.Static.Enum.EnvironmentType.GroupAppartamenti)
                         {
                             // AppendNode with a parent node adds the new node as that parent's
-                            // last child, so Nodes[n].Nodes[cnt] is the node just appended.
+                            // last child, so LastNode is the node just appended.
                             trlRoomArea.AppendNode("", trlRoomArea.Nodes[n], -1);
-                            trlRoomArea.Nodes[n].Nodes[cnt].SetValue(MultiLang.ml.ml_string(567, "AREE-CAMERE"), EnvironmentsWithoutArea[i].EnvironmentDescription);
-                            trlRoomArea.Nodes[n].Nodes[cnt].Tag = EnvironmentsWithoutArea[i];
-                            // A type that matches none of these branches keeps the StateImageIndex
-                            // that AppendNode gave it. The click handler treats such a node as
-                            // selectable only if that value is above 0.
-                            if ((EnvironmentsWithoutArea[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.Hotel) ||
-                            (EnvironmentsWithoutArea[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.Room))
-                            {
-                                trlRoomArea.Nodes[n].Nodes[cnt].StateImageIndex = 1;
-                            }
-                            else if (EnvironmentsWithoutArea[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.Reception)
-                            {
-                                trlRoomArea.Nodes[n].Nodes[cnt].StateImageIndex = 5;
-                            }
-                            else if (EnvironmentsWithoutArea[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.ControlPanel)
-                            {
-                                trlRoomArea.Nodes[n].Nodes[cnt].StateImageIndex = 7;
-                            }
-                            else if (EnvironmentsWithoutArea[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.Suite)
-                            {
-                                trlRoomArea.Nodes[n].Nodes[cnt].StateImageIndex = 6;
-                            }
-                            trlRoomArea.Nodes[n].Nodes[cnt].SetValue("ACTIVE", "0");
-                            cnt += 1;
-
+                            FillEnvironmentNode(trlRoomArea.Nodes[n].LastNode, EnvironmentsWithoutArea[i]);
                         }
 
                     }
@@ -315,10 +285,7 @@
                 for (int i = 0; i < AreaList.Count; i++)
                 {
                     trlRoomArea.AppendNode("", ParentNode, AreaList[i]);
-                    ParentNode.Nodes[n].SetValue(MultiLang.ml.ml_string(567, "AREE-CAMERE"), AreaList[i].CustomAreaDescription);
-                    ParentNode.Nodes[n].Tag = AreaList[i];
-                    ParentNode.Nodes[n].StateImageIndex = 0;
-                    ParentNode.Nodes[n].SetValue("ACTIVE", "0");
+                    FillAreaNode(ParentNode.Nodes[n], AreaList[i]);
                     // A failure deeper down is logged by that level's own catch. The pruning check
                     // below then still runs on the partly filled node.
                     LoadTreeChilds(ParentNode.Nodes[n]);
@@ -346,32 +313,57 @@
                         trlRoomArea.AppendNode("", ParentNode, Environments[i]);
                         // LastNode is used because kept sub-areas come before the environments, so
                         // the loop counter is not the child index.
-                        ParentNode.LastNode.SetValue(MultiLang.ml.ml_string(567, "AREE-CAMERE"), Environments[i].EnvironmentDescription);
-                        ParentNode.LastNode.Tag = Environments[i];
-                        if ((Environments[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.Hotel) ||
-                        (Environments[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.Room))
-                        {
-                            ParentNode.LastNode.StateImageIndex = 1;
-                        }
-                        else if (Environments[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.Reception)
-                        {
-                            ParentNode.LastNode.StateImageIndex = 5;
-                        }
-                        else if (Environments[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.ControlPanel)
-                        {
-                            ParentNode.LastNode.StateImageIndex = 7;
-                        }
-                        else if (Environments[i].TypeEnvironment == BIG.Static.Enum.EnvironmentType.Suite)
-                        {
-                            ParentNode.LastNode.StateImageIndex = 6;
-                        }
-                        ParentNode.LastNode.SetValue("ACTIVE", "0");
+                        FillEnvironmentNode(ParentNode.LastNode, Environments[i]);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Globals.BigLogger.Log(99, this.GetType().Name, "LoadTreeChilds", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes what area and environment nodes have in common: the caption, the Tag and an
+        /// ACTIVE value of "0". The icon is left to the two methods below.
+        /// </summary>
+        private void FillNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node, object Item, object Caption)
+        {
+            Node.SetValue(MultiLang.ml.ml_string(567, "AREE-CAMERE"), Caption);
+            Node.Tag = Item;
+            Node.SetValue("ACTIVE", "0");
+        }
+        /// <summary>
+        /// Areas always get icon 0, which the click handler treats as not selectable.
+        /// </summary>
+        private void FillAreaNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node, BIGAreaDB AreaItem)
+        {
+            FillNode(Node, AreaItem, AreaItem.CustomAreaDescription);
+            Node.StateImageIndex = 0;
+        }
+        /// <summary>
+        /// A type that matches none of the branches keeps the StateImageIndex that AppendNode gave
+        /// the node. The click handler treats such a node as selectable only if that value is
+        /// above 0.
+        /// </summary>
+        private void FillEnvironmentNode(DevExpress.XtraTreeList.Nodes.TreeListNode Node, BIGEnvironmentDB EnvironmentItem)
+        {
+            FillNode(Node, EnvironmentItem, EnvironmentItem.EnvironmentDescription);
+            if ((EnvironmentItem.TypeEnvironment == BIG.Static.Enum.EnvironmentType.Hotel) ||
+                (EnvironmentItem.TypeEnvironment == BIG.Static.Enum.EnvironmentType.Room))
+            {
+                Node.StateImageIndex = 1;
+            }
+            else if (EnvironmentItem.TypeEnvironment == BIG.Static.Enum.EnvironmentType.Reception)
+            {
+                Node.StateImageIndex = 5;
+            }
+            else if (EnvironmentItem.TypeEnvironment == BIG.Static.Enum.EnvironmentType.ControlPanel)
+            {
+                Node.StateImageIndex = 7;
+            }
+            else if (EnvironmentItem.TypeEnvironment == BIG.Static.Enum.EnvironmentType.Suite)
+            {
+                Node.StateImageIndex = 6;
             }
         }
         /// <summary>
